Recognized-field rows misbehave when they get very little space. If a row is too narrow for the icon, the gap and any text, its height is still worked out from a zero or negative text width, although no text is painted at that width. The icon also always takes its full size, so it spills past a row that is narrower or shorter than the icon. Such rows should fall back to the normal minimum height, and the icon should stay inside the row. Rows with enough room must look and measure exactly as they do now.

Measure and Draw disagree about cramped rows. Both take 24 for the icon and 8 for the gap off the row width, but only Draw checks the result: it paints text only when availWidth is above zero. Measure hands availTextWidth straight to MeasureText, whatever its sign, and lets the returned height decide how tall the row becomes. So the row can be sized for text that Draw then leaves out.

Take a width of 20. Today availTextWidth is 20 - 24 - 8 = -12, and that is what MeasureText receives. What it does with a negative limit is up to the platform canvas behind ICrossMeasuringCanvas: it probably wraps at every character, ignores the limit or fails, and none of those is a sensible basis for a row height. With the new code the available width is 0, MeasureText is not called, the text height is 0 and the row comes out as 20 by 42. A width of 360 still leaves 328 and is measured with the same string, font and limit as before.

The second half of the problem is the icon. Its rectangle is always 24 by 24, and its top comes from (canvas.Size.Height - ICON_SIZE)/2. On a canvas 20 wide it reaches 4 units past the right edge. On a canvas 20 high the top becomes -2, so the icon sticks out by 2 units above and 2 below. Measure asks for at least 42 in height, so the short case depends on the host giving the row less than it asked for, which is probably rare, but the same clamp covers both directions.

For the text width I want one small helper that both methods call, rather than a second check written into Measure. The disagreement exists because the subtraction is spelled out twice and guarded once. A shared GetAvailableTextWidth that never goes below zero gives both sides the same answer, and the existing availWidth > 0 test in Draw keeps working unchanged. Returning CrossSize.Empty for narrow rows would be another option, but it would make a row vanish although its icon can still be shown, so keeping the minimum height is the better fallback.

For the icon I limit width and height separately instead of computing a smaller square. The image is already drawn with CrossImageScaling.AspectFit, which by its name should keep the proportions inside whatever rectangle it is given, so a 20 by 24 area is fine. The vertical centring then uses the limited height: a 20-high canvas gives a top of 0, and a 42-high one still gives 9. Skipping the icon entirely whenever it does not fit would be simpler, but it would throw away the only thing a narrow row can still display.

The boundaries need care. At exactly 32 the text width is 0, so measuring is skipped, which matches Draw, where 0 is not above zero. At 33 one unit remains and the text is measured and drawn as today, even if that is hardly readable; I do not want to invent a minimum legible width here. If the canvas has no width or no height, the icon area has no extent, so I skip the image call rather than pass an empty rectangle.

The preview form passes this renderer to inline list widgets, for the contact information among others, and it only constructs the list renderer, so nothing has to change there. The file's opening comment says Draw paints the icon and text into the measured height, which is no longer the whole story for narrow rows, so it gets a sentence about them. The comment on the text width moves to the helper along with the calculation.

Tests with fake canvases should pin down that Measure at widths 20 and 32 returns a height of 42 without calling MeasureText, and that 360 still passes 328. For drawing, a 20 by 42 canvas should yield an icon rectangle of 0, 9, 20, 24, a 360 by 20 canvas should yield 0, 0, 24, 20, and a 360 by 42 canvas should keep 0, 9, 24, 24.

@@ -2,7 +2,8 @@
  * Renders the list of recognized business card fields as rows, each with an optional icon at the
  * left and one ellipsized line of text beside it. The list renderer hands out a new item renderer
  * for every item. Each item renderer binds IconName and Content from its view model. Measure sizes
- * the row from the text, and Draw paints the icon and text into the measured height.
+ * the row from the text, and Draw paints the icon and text into the measured height. A row too
+ * narrow for any text keeps the minimum height and shows only its icon, scaled down if needed.
  */
 using System;
 using DorvaLin.Core.Base.Resource;
@@ -59,29 +60,44 @@
                     return CrossSize.Empty;
                 }
 
-                // Text gets what remains after the 24-unit icon and the 8-unit gap, e.g. a
-                // 360-wide row leaves 328 for text.
-                var availTextWidth = sizeSpec.WidthSpec.Dimension - ICON_SIZE - ICON_TEXT_SPACE;
-                var textSize = measuringCanvas.MeasureText(Content ?? string.Empty, _font, availTextWidth);
-                // Rows are never shorter than 42, so a short single line still gets the full row
-                // height for the centred icon.
-                return new CrossSize(sizeSpec.WidthSpec.Dimension, Math.Max(42, textSize.Height));
+                // Without room for text there is nothing to measure; Draw leaves the text out at
+                // that width as well.
+                var availTextWidth = GetAvailableTextWidth(sizeSpec.WidthSpec.Dimension);
+                var textHeight = availTextWidth > 0
+                        ? measuringCanvas.MeasureText(Content ?? string.Empty, _font, availTextWidth).Height
+                        : 0;
+                // Rows are never shorter than 42, so a short single line, or no text at all, still
+                // gets the full row height for the centred icon.
+                return new CrossSize(sizeSpec.WidthSpec.Dimension, Math.Max(42, textHeight));
+            }
+
+            /// <summary>
+            /// Text gets what remains after the 24-unit icon and the 8-unit gap, e.g. a 360-wide
+            /// row leaves 328 for text. A row of 32 or less leaves 0, never a negative width.
+            /// </summary>
+            private static double GetAvailableTextWidth(double rowWidth)
+            {
+                return Math.Max(0, rowWidth - ICON_SIZE - ICON_TEXT_SPACE);
             }
 
             public void Draw(ICrossCanvas canvas)
             {
-                if (!string.IsNullOrEmpty(IconName))
+                // The icon area shrinks with a canvas smaller than the icon, so that the icon never
+                // reaches outside the row.
+                var iconWidth = Math.Min(ICON_SIZE, canvas.Size.Width);
+                var iconHeight = Math.Min(ICON_SIZE, canvas.Size.Height);
+                if (!string.IsNullOrEmpty(IconName) && iconWidth > 0 && iconHeight > 0)
                 {
                     // The icon is centred vertically and its top is truncated to a whole number,
                     // e.g. a 42-high row gives (42 - 24) / 2 = 9.
                     var iconRect =
-                            new CrossRect(0, (int)((canvas.Size.Height - ICON_SIZE)/2), ICON_SIZE, ICON_SIZE)
+                            new CrossRect(0, (int)((canvas.Size.Height - iconHeight)/2), iconWidth, iconHeight)
                             ;
                     canvas.DrawImage(CrossImage.FromResource(IconName), iconRect,
                             CrossImageScaling.AspectFit);
                 }
 
-                var availWidth = canvas.Size.Width - ICON_SIZE - ICON_TEXT_SPACE;
+                var availWidth = GetAvailableTextWidth(canvas.Size.Width);
                 if (availWidth > 0)
                 {
                     // Text starts at x = 32, the icon width plus the gap, whether or not an icon
